Some ordinary formulas are rewritten into broken text before they reach the parser. A minus written directly after a closing parenthesis, a closing quote or an operator is swallowed into the next symbol, so (ABC+1)-DEF loses its subtraction. A function called without arguments gets a stray leading comma, and a function call evaluated without pending params gets a dangling trailing one. These should all come out well formed. An unclosed quote or parenthesis should be reported as a syntax error at the position where it opens. Hyphenated symbols such as ABC-DEF must keep working.

Preprocess walks the formula once, with index marking where the current token starts and each separator flushing the text before it. That shape is sound and I want to keep it. The trouble is in three local decisions made during the walk, plus one check that is missing once the walk ends. All of them let malformed text through to the parser, or quietly change what the user wrote.

The first decision concerns the minus. Today it belongs to the symbol when it is not the first character, the character before it is not whitespace, and a letter follows. That is right for ABC-DEF, but the test never asks whether there is a symbol to belong to. After a closing parenthesis, a closing quote or an operator, index already points at the minus itself, so nothing has been collected, yet the minus is still taken as symbol text.

Take (ABC+1)-DEF with id 7. The parenthesised part comes out as (TS("ABC",7)+1), and then the minus at position 7 sees a parenthesis before it and a letter after it. The loop continues, and the tail -DEF is handed over as one symbol, giving (TS("ABC",7)+1)TS("-DEF",7). The subtraction is gone and two operands stand side by side. With the new rule the minus flushes an empty token and is written as an operator, so the result is (TS("ABC",7)+1)-TS("DEF",7).

The natural test is whether the token has begun, meaning the minus position is greater than index. Together with the existing whitespace check on the previous character, this guarantees that the minus is glued to real text. I prefer it to a list of characters that may precede a minus, because index already records what the loop has flushed, and such a list would have to be kept in step with the separators and the quote handling.

There is one place where I keep the present reading on purpose. Inside a function call bare words become string literals, so AVG(ABC,-DEF) passes the text "-DEF" as its second argument. Turning that into a minus applied to a string literal would change an argument that may well be meant as text. So a minus standing directly after the opening parenthesis of a call, or directly after a comma in one, still joins the word. After an operator or a closed operand it is an operator, even inside a call.

Outside a call, the same rule changes 2*-ABC from 2*TS("-ABC",7) to 2*-TS("ABC",7), and (-ABC) becomes a sign in front of a symbol. A formula that starts with -ABC already has its minus written as an operator, because the present condition excludes position zero. The parser therefore probably already copes with a sign before an operand, but the 2*-ABC form deserves an evaluation test and not only a text comparison.

I leave glued text after a digit or a member name alone. 5-ABC is still one token, and so is the .Close-DEF that may follow a parenthesis. A hyphen in the middle of text is ambiguous in this syntax, and writing spaces around the minus already settles it. Guessing there could break symbols that legitimately contain a hyphen.

The second decision is the id added to function calls. When the parenthesis closes a call, the code always appends a comma, a space and argId. For NOW() with id 7 nothing has been written between the parentheses, so the output is NOW(, 7). The new text is NOW(7): the separator is written only when something other than whitespace stands between the parentheses. NOW( ) with a space inside counts as empty too, while a call holding only a comma still counts as having arguments, as today.

The third decision is the same append when there is no id at all. The comment on argId says it stays null without a pending entry, and that TS calls then get no id argument. Function calls ignore this, so AVG(ABC, 5) becomes AVG("ABC",5, ) because the null formats as nothing. The new output is AVG("ABC",5), which brings function calls in line with TS. With id 7 the same formula still gives AVG("ABC",5, 7). It remains to be checked that functions evaluated without params accept the missing id argument, since the parser may have been reading the blank as an empty value.

Then there is the end of the formula. If isQuote is still true there, the tail is processed like any other, so "ABC + 1 with its closing quote forgotten quietly becomes one symbol containing a plus sign. An unclosed parenthesis also passes straight through. I want both rejected with the same syntax error text the method already uses. For the quote, index is the position where it opened. In SUM(AVG(ABC, 5) the parenthesis still open is the one after SUM, so the message names position 3. If both faults are present the quote is reported first, because it may have hidden the closing parenthesis.

To report that position and to detect an empty call, the stack has to hold more than a function name. I replace the strings with a small private class that remembers whether the parenthesis belongs to a call and where it stands. Two parallel stacks would also work but could drift apart. A flag set whenever an argument is written would need touching in the quote, comma and nested call paths, whereas looking at the source text between the two parentheses answers the question in one place.

The test for being directly inside a call is needed for quotes, for ordinary separators and now for the minus, so it becomes one helper. The error construction gets one as well, because the message now has four callers. The existing text and its zero-based position stay as they are. Throwing at the end adds no new cleanup duty: the method already throws after it has stored the params again, and the opening description says entries are removed when a formula throws.

Tests should pin the rewritten text for (ABC+1)-DEF, "ABC"-DEF, 2*-ABC, ABC-DEF, AVG(ABC,-DEF), NOW() and AVG(ABC, 5), the last two both with an id and without one. They should also assert the position in the message for an unclosed quote, an unclosed inner or outer parenthesis and a surplus closing one. Since Preprocess is protected, a small derived class is probably the easiest way to reach it.

The comments need care as well. The description at the top speaks of the id as something every function call receives, the one on Preprocess shows only output with an id, and the note beside argId mentions only TS calls. I bring them in line with the new behaviour and add the empty call as an example, so the expected output can be read next to the method.

@@ -2,7 +2,8 @@
  * Turns spreadsheet-style formulas into evaluated expression trees. A caller's params are pushed
  * on the shared ArgumentStack, keyed by formula text together with an id. Preprocess takes that
  * entry and stores the params again under the id. It then rewrites bare symbols into TS(...) calls
- * and gives function calls the id as an extra final argument. After evaluation, each
+ * and, when there is such an entry, gives function calls the id as an extra final argument. An
+ * unclosed quote or parenthesis is rejected there as a syntax error. After evaluation, each
  * IInitializable found in a result tree is initialized, and values built through GetValue also get
  * InitializePeriod. When a formula throws, the entries under its id are removed from the stack
  * before the exception is rethrown.
@@ -229,15 +230,44 @@
         );
 
         /// <summary>
+        /// A parenthesis that Preprocess has met and not seen closed yet.
+        /// </summary>
+        private sealed class OpenParenthesis
+        {
+            public OpenParenthesis(string function, int position)
+            {
+                IsCall = function.Length > 0;
+                Position = position;
+            }
+            /// <summary>
+            /// True when a function name stands before the parenthesis, false for plain grouping.
+            /// </summary>
+            public bool IsCall { get; }
+            /// <summary>
+            /// Zero-based position of the parenthesis in the formula, used to report a missing
+            /// closing one.
+            /// </summary>
+            public int Position { get; }
+            /// <summary>
+            /// Tells whether anything but whitespace stands between this parenthesis and the
+            /// closing one.
+            /// </summary>
+            public bool HasArguments(string expression, int closingPosition)
+                => !string.IsNullOrWhiteSpace(expression.Substring(Position + 1, closingPosition - Position - 1));
+        }
+
+        /// <summary>
         /// Rewrites the formula in one left-to-right pass: index marks where the current token
         /// starts, and each separator flushes the text before it. With id 7, "ABC + 1" becomes
-        /// TS("ABC",7)+1 and "AVG(ABC, 5)" becomes AVG("ABC",5, 7).
+        /// TS("ABC",7)+1, "AVG(ABC, 5)" becomes AVG("ABC",5, 7) and "NOW()" becomes NOW(7).
+        /// Without an id they become TS("ABC")+1, AVG("ABC",5) and NOW(). Quotes and parentheses
+        /// that do not pair up raise a SyntaxError with the position of the offending character.
         /// </summary>
         protected override string Preprocess(string expression)
         {
             long? argId = null;
             // The pending entry is taken by its text and stored again under its id; without an
-            // entry argId stays null and TS calls get no id argument.
+            // entry argId stays null and neither TS nor function calls get an id argument.
             if (ArgumentStack.Instance.TryRemove(expression, out ArgumentStack.Param param))
             {
                 argId = param.Id;
@@ -245,9 +275,9 @@
             }
 
             var expressionBuilder = new StringBuilder();
-            // Holds the trimmed name before each open parenthesis: an empty name marks grouping, a
-            // non-empty one a function call whose bare-word arguments become string literals.
-            var parnthsStack = new Stack<string>();
+            // Holds the parentheses still open, innermost on top: each is either grouping or a
+            // function call whose bare-word arguments become string literals.
+            var openParentheses = new Stack<OpenParenthesis>();
 
             var index = 0;
             var count = expression.Length;
@@ -265,7 +295,7 @@
                         // function call it is kept as a string literal, otherwise it becomes a TS
                         // call on the quoted symbol.
                         var token = expression.Substring(index, i - index + 1);
-                        if (parnthsStack.Count > 0 && !string.IsNullOrWhiteSpace(parnthsStack.Peek()))
+                        if (IsInsideCall(openParentheses))
                             expressionBuilder.Append(token);
                         else
                             ProcessSymbol(token, expressionBuilder, argId);
@@ -278,17 +308,16 @@
                     // Only whitespace may sit between the previous token and an opening quote, so
                     // text like ab"c" is rejected.
                     if (!string.IsNullOrWhiteSpace(expression.Substring(index, i - index)))
-                        throw new Exceptions.SyntaxError($"Invalid input: Syntax error at position {i}.");
+                        throw SyntaxErrorAt(i);
 
                     isQuote = true;
                     index = i;
                 }
                 else if (_separators.Contains(symbol))
                 {
-                    // A minus glued to the previous character and followed by a letter, as in
-                    // ABC-DEF, belongs to the symbol: continue leaves index alone, so the token
-                    // just grows.
-                    if (symbol == '-' && i > 0 && !char.IsWhiteSpace(expression[i - 1]) && i + 1 != expression.Length && char.IsLetter(expression[i + 1]))
+                    // A minus that is part of the text, as in ABC-DEF, does not end the token:
+                    // continue leaves index alone, so the token just grows.
+                    if (symbol == '-' && IsSymbolMinus(expression, index, i, IsInsideCall(openParentheses)))
                         continue;
 
                     var symbolIndex = i - index;
@@ -300,27 +329,25 @@
                             // The text before '(' is the function name, empty for plain grouping;
                             // the paren itself is appended after the switch.
                             var function = token.Trim();
-                            parnthsStack.Push(function);
+                            openParentheses.Push(new OpenParenthesis(function, i));
                             expressionBuilder.Append(function);
                             break;
                         case ')':
-                            if (parnthsStack.Count == 0)
-                                throw new Exceptions.SyntaxError($"Invalid input: Syntax error at position {i}.");
+                            if (openParentheses.Count == 0)
+                                throw SyntaxErrorAt(i);
                             // The last argument is treated as a string when the paren closes a
-                            // function call, and the id is then appended as that call's extra
-                            // final argument.
-                            var arguments = parnthsStack.Pop();
-                            var hasArguments = !string.IsNullOrWhiteSpace(arguments);
-                            Process(token, hasArguments, expressionBuilder, argId);
-                            if (hasArguments)
-                                expressionBuilder.Append($", {argId}");
+                            // function call, and the id, if there is one, is then appended as
+                            // that call's extra final argument.
+                            var opening = openParentheses.Pop();
+                            Process(token, opening.IsCall, expressionBuilder, argId);
+                            if (opening.IsCall)
+                                AppendCallId(opening.HasArguments(expression, i), expressionBuilder, argId);
                             break;
                         default:
                             // A token before a comma or operator is a string literal when the
                             // innermost open paren belongs to a function; otherwise it is a
                             // number, date or symbol.
-                            var isFunctionArg = parnthsStack.Count > 0 && !string.IsNullOrWhiteSpace(parnthsStack.Peek());
-                            Process(token, isFunctionArg, expressionBuilder, argId);
+                            Process(token, IsInsideCall(openParentheses), expressionBuilder, argId);
                             break;
                     }
 
@@ -328,6 +355,14 @@
                     expressionBuilder.Append(symbol);
                 }
             }
+
+            // Inside a quote index stays on the opening quote, so that is the position to report.
+            // The quote is checked first because it may have hidden a closing parenthesis.
+            if (isQuote)
+                throw SyntaxErrorAt(index);
+
+            if (openParentheses.Count > 0)
+                throw SyntaxErrorAt(openParentheses.Peek().Position);
 
             // Text after the last separator is processed outside function context; for example, a
             // trailing .Close after a closing paren becomes ."Close".
@@ -338,6 +373,57 @@
         }
 
         /// <summary>
+        /// True when the innermost open parenthesis belongs to a function call; grouping inside a
+        /// call does not count.
+        /// </summary>
+        private static bool IsInsideCall(Stack<OpenParenthesis> openParentheses)
+            => openParentheses.Count > 0 && openParentheses.Peek().IsCall;
+
+        /// <summary>
+        /// Tells whether the minus at position belongs to the token that starts at index, as in
+        /// ABC-DEF, instead of being an operator, as in (ABC)-DEF or 2*-ABC.
+        /// </summary>
+        private static bool IsSymbolMinus(string expression, int index, int position, bool isInsideCall)
+        {
+            // Only a minus glued to the previous character and followed by a letter qualifies.
+            if (position == 0 || char.IsWhiteSpace(expression[position - 1]))
+                return false;
+            if (position + 1 == expression.Length || !char.IsLetter(expression[position + 1]))
+                return false;
+
+            // The token has already begun, so the minus continues it.
+            if (position > index)
+                return true;
+
+            // Nothing is collected yet: the minus follows a closed operand or another separator.
+            // It is text only at the very start of a call's argument, where bare words are string
+            // literals, as in AVG(ABC,-DEF).
+            var previous = expression[position - 1];
+            return isInsideCall && (previous == '(' || previous == ',');
+        }
+
+        /// <summary>
+        /// Writes the id as the final argument of a function call, with a comma only when other
+        /// arguments precede it; without an id the call is left as it was written.
+        /// </summary>
+        private static void AppendCallId(bool hasArguments, StringBuilder expressionBuilder, long? id)
+        {
+            if (id is null)
+                return;
+
+            if (hasArguments)
+                expressionBuilder.Append(", ");
+
+            expressionBuilder.Append(id.Value);
+        }
+
+        /// <summary>
+        /// Builds the error for a formula that cannot be rewritten; position is zero-based.
+        /// </summary>
+        private static Exceptions.SyntaxError SyntaxErrorAt(int position)
+            => new Exceptions.SyntaxError($"Invalid input: Syntax error at position {position}.");
+
+        /// <summary>
         /// Classifies one trimmed token. Numbers and dates pass through, and a leading dot makes a
         /// quoted member name. With strAsStr it becomes a string literal; anything else becomes a
         /// TS call. Whitespace-only tokens add nothing.
